Several operations that fetch a single record or record right return only the object. When nothing comes back, the caller cannot tell whether no patient was given or no suitable record exists. The comment on the custom record right even promises a "patient required" status that its result does not carry. Callers should be able to get the reason along with the object when fetching a custom record right, a patient record by reference, the homecare general practitioner record and the open homecare record. Services and clients built on today's contract must keep working unchanged.

The contract answers the question "why did I get nothing?" in some places and not in others. GetSingleActivePatientRecord returns ExchangeObjectWithStatus<PatientRecordRetrievalStatus>, so an empty answer comes with a reason. The next operation, GetOpenHomecareDossierForPatient, is described as returning an ExchangeObject that contains the homecare PatientRecord, and nothing more. Both deal with the same kind of record, yet only one of them can explain itself.

The clearest symptom is in the comment on the operation that retrieves a custom patient record right. It says that, depending on configuration, the service returns PatientRecordRetrievalStatus.PatientRequired when no patient id is provided. The operation itself returns a plain ExchangeObject, so that value has no declared place in the result. Somebody who writes a client from the comment looks for a status that the signature does not offer.

Two more operations share the gap. GetPatientRecord takes a reference to one record, and GetGeneralPractitionerForHomecare takes only view options and returns an object of class "DOSSIER_PATSDOSS". Each is marked HiXPatientRequired, so a missing patient is a foreseeable cause of failure, and a missing record is another. Neither has a form that separates the two.

Take a client that asks for a custom record right without a patient, with the patient requirement set to Required. Under the present lines it is told to expect PatientRequired, but it receives something typed as ExchangeObject and has to guess. Under the new lines it can call GetCustomPatientRecordRightWithStatus, whose result is typed to hold PatientRequired next to a null object. The comment and the signature then say the same thing.

The second example is a patient who is known but has no open homecare record. Today GetOpenHomecareDossierForPatient can only give an object or no object, and the client cannot separate this case from a call that lacked a patient. With GetOpenHomecareDossierForPatientWithStatus the object is null and the status carries the reason. The only member of the status type I rely on by name is PatientRequired; whether its other members describe a missing homecare record well still has to be checked.

I do not want to change the return types of the present operations. That would alter the messages on the wire and break every client that reads an ExchangeObject. The contract already has a better pattern: GetHomecareTreatmentLimitationsForPatientWithStatus sits beside a form without a status. I follow that naming, so each new operation is the old name followed by WithStatus, with the same parameters.

The obvious home for the new operations is IPatientRecordService itself, but adding members there forces every class that implements it, test doubles included, to grow four methods before anything compiles. I put them in a second interface, IPatientRecordStatusService, which extends the first. A service that implements only IPatientRecordService still satisfies it, and one that wants to offer the reasons widens its declaration and supplies four methods.

Inheritance also suits WCF. Operations inherited from a base contract keep the action that belongs to the contract declaring them, so an endpoint that moves to the wider contract should still answer clients of the narrow one. A separate, unrelated interface would need its own endpoint and a second proxy for what is one subject. The new contract uses the same namespace as the present one, so the two belong together on the wire as well.

For the status type I reuse PatientRecordRetrievalStatus everywhere. Three of the four operations return the class "DOSSIER_PATSDOSS", the same kind of record that GetSingleActivePatientRecord is about. The fourth returns "DOSSIER_RIGHTS", and there the existing comment already names this very type. A new enum would give callers a second vocabulary for the same causes without telling them more.

GetPatientTreatmentLimitations stays without a status form. It returns treatment limitations and not a patient record, so PatientRecordRetrievalStatus is a poor fit, and the status used for homecare limitations is named for homecare only. Choosing or defining the right set of reasons for it is a decision of its own. I say in the interface summary that it has no such form, so that a reader does not search for one.

The attributes need some care. The new operations keep HiXPatientRequired and the same HiXClassId on the return, and on the reference parameter where there is one, so validation has the same information as for the plain forms. I leave out ClientRegistryRegisterGetMethod on all four. That attribute marks the get operation of an object type, and a second registration for the same type would probably be ambiguous. The plain operation therefore remains the registered one.

The comments have to move with this. The PatientRequired promise goes from GetCustomPatientRecordRight to the operation whose result can hold it, and the old comment now says that its result has no status. The other three plain operations get a short pointer to their status form. Without these pointers, a developer reading IPatientRecordService would easily miss that a more informative call exists in the extending contract.

This only declares the capability. A service has to implement the new interface and its endpoint has to expose it before a client gets a reason back. An async twin would have to reuse the contract name and operation names, as IPatientRecordServiceAsync does, and I note that in the new summary. One point to check during implementation is whether the handling of HiXPatientRequired rejects a call before the method body runs; if it does, that handling has to produce the PatientRequired status for these return types, as it presumably does for GetSingleActivePatientRecord.

A test should pin down the contract first: the description of IPatientRecordStatusService contains the four new operations, and the inherited ones keep the actions they have under IPatientRecordService. Once a service implements it, each operation deserves three cases: a record that is found, where the object matches what the plain form returns; a call without a patient, where the object is null and the status is PatientRequired; and a patient without a matching record, where the object is null and the status is something other than PatientRequired.

@@ -16,6 +16,13 @@
     /// does not require a patient. Its searchText parameter is marked AllowNull even though its
     /// summary says never null. GetMyFavoriteLists carries no HiXPatientRequired attribute, unlike
     /// every other operation here.
+    /// <para>
+    /// GetSingleActivePatientRecord and GetHomecareTreatmentLimitationsForPatientWithStatus return
+    /// a retrieval status next to their object. The status forms of GetCustomPatientRecordRight,
+    /// GetPatientRecord, GetGeneralPractitionerForHomecare and GetOpenHomecareDossierForPatient are
+    /// in <see cref="IPatientRecordStatusService"/>, which extends this contract, so that a service
+    /// implementing only this one is not affected. GetPatientTreatmentLimitations has no status form.
+    /// </para>
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract")]
     public interface IPatientRecordService
@@ -37,11 +44,9 @@
         ExchangeObjectWithStatus<PostObjectStatus> AddCustomPatientRecordRight(PostValues postValues, ServiceViewOptions options);
 
         /// <summary>
-        /// Retrieves a custom patient record right
-        /// Depending on the interface's configuration this service will return:
-        /// <list type="bullet">
-        /// <item><description><see cref="PatientRecordRetrievalStatus.PatientRequired"/> when no patient id is provided and the <see cref="HiXPatientRequiredAttribute"/> is set to Required.</description></item>
-        /// </list>
+        /// Retrieves a custom patient record right as a plain <see cref="ExchangeObject"/>.
+        /// The result carries no status. Use <see cref="IPatientRecordStatusService.GetCustomPatientRecordRightWithStatus"/>
+        /// to learn why no object came back.
         /// </summary>
         /// <param name="customPatientRecordRightId">The reference to the custom patient record right</param>
         /// <param name="options">Defines the given view options.</param>
@@ -88,6 +93,10 @@
         /// <summary>
         /// Returns an <see cref="ExchangeObject"/> containing the <see cref="PatientRecord"/>.
         /// </summary>
+        /// <remarks>
+        /// The result carries no status. Use <see cref="IPatientRecordStatusService.GetPatientRecordWithStatus"/>
+        /// to learn why no object came back.
+        /// </remarks>
         /// <param name="patientRecordId">A <see cref="HiXObjectReference"/> containing the record id. Organisation and Id are mandatory.</param>
         /// <param name="options">Defines the given view options.</param>
         [OperationContract]
@@ -99,6 +108,10 @@
         /// <summary>
         /// Returns an <see cref="ExchangeObject"/> containing the <see cref="PatientRecord"/>.
         /// </summary>
+        /// <remarks>
+        /// The result carries no status. Use <see cref="IPatientRecordStatusService.GetGeneralPractitionerForHomecareWithStatus"/>
+        /// to learn why no object came back.
+        /// </remarks>
         /// <param name="options">Defines the given view options.</param>
         [OperationContract]
         [HiXPatientRequired]
@@ -144,6 +157,8 @@
 
         /// <summary>
         /// Returns an <see cref="ExchangeObject"/> containing the Homecare <see cref="PatientRecord"/>.
+        /// The result carries no status. Use <see cref="IPatientRecordStatusService.GetOpenHomecareDossierForPatientWithStatus"/>
+        /// to learn why no object came back.
         /// </summary>
         /// <param name="options">Defines the given view options.</param>
         [OperationContract]
@@ -171,4 +186,63 @@
         [return: HiXClassId("VRLIJST_LSTOPSLG")]
         ExchangeObject GetHomecareTreatmentLimitationsForPatient( ServiceViewOptions options );
     }
+
+    /// <summary>
+    /// Extends <see cref="IPatientRecordService"/> with operations that return their object together
+    /// with a <see cref="PatientRecordRetrievalStatus"/>, so a caller can tell why no object came
+    /// back. Each operation has the name of the one it accompanies followed by WithStatus, takes the
+    /// same parameters, requires a patient and returns objects of the same class. None of them is
+    /// marked with a ClientRegistryRegister attribute, because the operation without a status stays
+    /// the registered get operation of its object type. An async twin of this contract has to reuse
+    /// its contract name and operation names, as IPatientRecordServiceAsync does for the base contract.
+    /// </summary>
+    [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract")]
+    public interface IPatientRecordStatusService : IPatientRecordService
+    {
+        /// <summary>
+        /// Retrieves a custom patient record right together with a retrieval status.
+        /// When the right cannot be returned the status will indicate the reason and the object will be null.
+        /// Depending on the interface's configuration this service will return:
+        /// <list type="bullet">
+        /// <item><description><see cref="PatientRecordRetrievalStatus.PatientRequired"/> when no patient id is provided and the <see cref="HiXPatientRequiredAttribute"/> is set to Required.</description></item>
+        /// </list>
+        /// </summary>
+        /// <param name="customPatientRecordRightId">The reference to the custom patient record right</param>
+        /// <param name="options">Defines the given view options.</param>
+        [OperationContract]
+        [return: HiXClassId("DOSSIER_RIGHTS")]
+        [HiXPatientRequired]
+        ExchangeObjectWithStatus<PatientRecordRetrievalStatus> GetCustomPatientRecordRightWithStatus([HiXClassId("DOSSIER_RIGHTS")] HiXObjectReference customPatientRecordRightId, ServiceViewOptions options);
+
+        /// <summary>
+        /// Returns the referenced <see cref="PatientRecord"/> together with a retrieval status.
+        /// When the record cannot be returned the status will indicate the reason and the object will be null.
+        /// </summary>
+        /// <param name="patientRecordId">A <see cref="HiXObjectReference"/> containing the record id. Organisation and Id are mandatory.</param>
+        /// <param name="options">Defines the given view options.</param>
+        [OperationContract]
+        [HiXPatientRequired]
+        [return: HiXClassId("DOSSIER_PATSDOSS")]
+        ExchangeObjectWithStatus<PatientRecordRetrievalStatus> GetPatientRecordWithStatus([HiXClassId("DOSSIER_PATSDOSS")] HiXObjectReference patientRecordId, ServiceViewOptions options);
+
+        /// <summary>
+        /// Returns the same object as GetGeneralPractitionerForHomecare together with a retrieval status.
+        /// When no object can be returned the status will indicate the reason and the object will be null.
+        /// </summary>
+        /// <param name="options">Defines the given view options.</param>
+        [OperationContract]
+        [HiXPatientRequired]
+        [return: HiXClassId("DOSSIER_PATSDOSS")]
+        ExchangeObjectWithStatus<PatientRecordRetrievalStatus> GetGeneralPractitionerForHomecareWithStatus(ServiceViewOptions options);
+
+        /// <summary>
+        /// Returns the open Homecare <see cref="PatientRecord"/> together with a retrieval status.
+        /// When no open homecare record can be found the status will indicate the reason and the object will be null.
+        /// </summary>
+        /// <param name="options">Defines the given view options.</param>
+        [OperationContract]
+        [HiXPatientRequired]
+        [return: HiXClassId("DOSSIER_PATSDOSS")]
+        ExchangeObjectWithStatus<PatientRecordRetrievalStatus> GetOpenHomecareDossierForPatientWithStatus(ServiceViewOptions options);
+    }
 }
